In single (symbol) depiction, a nozzle, panker, bendcap or weather cover that has no symbol parts item yields no primitives at all, so the fitting disappears from views that use that depiction. Such an item should show its normal shape at its normal size there instead. Items that do have a symbol, and all other diffuser kinds, should be drawn as they are today.

GetPrimitives picks its whole path from one test of canSingleDepiction. When single depiction applies and no symbol parts item exists, control reaches a chain of per-kind routines, and the comment there states plainly that nozzle-group kinds produce no primitives on that path. The result variable then keeps its initial null. A user probably sees a fitting vanish simply because nobody assigned it a symbol, which is easy to mistake for a missing part.

The normal dispatch already covers these kinds: its own comment lists the nozzle group as the last one tested. So the cheapest correct answer is to send the item there. The alternative is another branch in the single chain that fetches the ordinary parts item and draws it, but that repeats drawing code the normal branch probably already has. Treating the ordinary parts item as if it were a symbol is worse, because the single path applies view-dependent symbol scaling, which would distort a shape that has a real size.

I therefore hold the answer of canSingleDepiction in a local, singleDepiction, and clear it only when three things are true: the item is in the nozzle group, it matches none of the kinds tested earlier, and GetSymbolPartsItem returns null. The second condition matters because the kind tests are ordered and an item may match several. If something answers true to both IsHood and IsWeatherCover, it has a single routine today and must go on using it. The symbol lookup comes last, so it is only made for items that could need the fallback.

Take a nozzle with canSingleDepiction true and GetSymbolPartsItem null. Under the present condition it enters the single path, matches nothing and comes back as null. With the new local, singleDepiction turns false and the normal branch draws it. Give the same nozzle a symbol and singleDepiction stays true, so the symbol is drawn as before. An anemo without a symbol never enters the new block unless it also answers to a nozzle-group test, and even then hasSingleRoutine keeps it on the single path. When canSingleDepiction is false, nothing changes for any kind. A nozzle whose ordinary parts item is missing too probably still gives null, so callers have to go on handling that.

The direction label needs care. It belongs to the normal depiction, and I do not want it to appear beside the fallback shape in a symbol view, so its check keeps asking canSingleDepiction rather than the local; a comment records that. The two existing comments that describe the choice of path also need to match the new rule. Tests should pin down each of the four kinds without a symbol in single depiction, one of them with a symbol, an item matching both an earlier kind and the nozzle group, and the absence of a "SubText" entry for the fallback in design-symbol mode.

@@ -2,7 +2,8 @@
  * Builds the drawable primitives and the duct connection points for a diffuser, choosing one
  * drawing or connection routine per diffuser kind through a chain of Is… tests. GetPrimitives
  * first chooses between the normal depiction and the single (symbol) depiction through
- * canSingleDepiction. The single path scales a symbol parts item by the same view-scale rules that
+ * canSingleDepiction, except that a nozzle-group item without a symbol keeps its normal depiction.
+ * The single path scales a symbol parts item by the same view-scale rules that
  * GetSinglePartsAlignmentInfo applies. In design-symbol mode it may append a "SubText" label
  * chosen by which way the item's vector points along the screen Z axis. FindAndCreateChainedItem,
  * GetChainedItem and IsConnectable route a point and a vector to kind-specific chained-item
@@ -42,10 +43,25 @@
         Point primnormal;
         Point screennormal;
         Matrix matrix;
+        // The nozzle group has no single routine of its own. Without a symbol parts item such an
+        // item keeps its normal shape and size in single depiction, so that it does not vanish.
+        // The label check further down still asks canSingleDepiction, so this shape gets no label.
+        bool singleDepiction = this.canSingleDepiction(drawingSurface);
+        if (singleDepiction && (this.IsNozzle() || this.IsPanker() || this.IsBendcap() || this.IsWeatherCover())) {
+            // An item that also matches an earlier kind has a single routine and keeps using it.
+            bool hasSingleRoutine = this.IsAnemo() || this.IsPan() || this.IsAnemo2() || this.IsPan2()
+                || this.IsRegister() || this.IsSmoke() || this.IsRegister2() || this.IsSmoke2()
+                || this.IsLinear() || this.IsLinear2()
+                || this.IsGallery() || this.IsGallery2()
+                || this.IsHood();
+            if (!hasSingleRoutine && this.GetSymbolPartsItem() == null) {
+                singleDepiction = false;
+            }
+        }
         // Kinds are tested in a fixed order: Anemo/Pan, then Register/Smoke, Linear, Linear2,
         // Gallery, Hood and finally the nozzle group. An item that matches several tests takes the
         // first one that matches.
-        if (!this.canSingleDepiction(drawingSurface)) {
+        if (!singleDepiction) {
             if (!(this.IsAnemo() || this.IsPan() || this.IsAnemo2() || this.IsPan2())) {
                 if (!(this.IsRegister() || this.IsSmoke() || this.IsRegister2() || this.IsSmoke2())) {
                     if (this.IsLinear()) {
@@ -147,7 +163,8 @@
                 }
             } else {
                 // Reached only when the single depiction applies but no symbol parts item exists.
-                // Nozzle-group kinds produce no primitives on this path.
+                // Nozzle-group kinds have no routine here; without a symbol they take the normal
+                // branch above.
                 if (!(this.IsAnemo() || this.IsPan() || this.IsAnemo2() || this.IsPan2())) {
                     if (!(this.IsRegister() || this.IsSmoke() || this.IsRegister2() || this.IsSmoke2())) {
                         if (this.IsLinear()) {
